Every time counters are loaded for this model, all three scan counters (colour, monochromatic and electronic) are read and added to the statistics. A caller who needs only one of them, or none, cannot say so and still pays for every read. Let the caller choose, when the object is created, which of the three are read, including none. A missing selection, or one naming any other counter type, should be refused at creation. Without a selection everything must work as today, and the device must still report itself as able to scan.

LoadCountersList first lets RicohDefaultEngine fill the standard counters, then builds a RicohDefaultHelper and asks it for numbers 854, 855 and 856 one after another. Each value goes into a new Counter of the matching type, Color is copied from Total, and the counter is handed to Statistic.AddCounter. Nothing in that sequence is conditional, so one load always means three numbered reads and three added counters.

The constructor takes only a PrinterDevice, so there is no point at which a caller can express a preference. Each GetCounter call is probably a separate request to the device, which I infer from the helper being built around the printer. On a slow link, or where only print volumes matter, those reads are waste, and the unwanted counters still end up in the statistics.

The selection belongs at construction. LoadCountersList is an override without parameters, so I cannot give it an argument without departing from the signature the base class expects. A settable property would work, but it would let the selection change between loads on the same object. A read-only field set in the constructor keeps one object consistent for its whole life.

RicohStatistics.cs creates this class with just printerDevice, and that call has to keep compiling and keep getting all three counters. I therefore leave the one-argument constructor in place and have it delegate to a second one, passing the full set of scan types. I prefer that to an optional parameter on a single constructor, because an optional parameter would have to default to null, and null would then quietly mean everything. Two constructors keep the default explicit.

For the selection itself I use CounterType, since these blocks already identify each counter by it. Three booleans would be harder to read at the call site and would duplicate names that exist. A HashSet suits the job: duplicates collapse, membership is a plain Contains, and it copies the caller's sequence, so changing the original list afterwards has no effect on the object.

CounterType probably has values beyond the scan ones, because the engine fills other counters as well. Someone could pass one of those expecting it to filter the standard counters, and ignoring it would hide the mistake. I reject any selection that is not a subset of the three supported types with an ArgumentException. A null selection is refused by the HashSet constructor itself with an ArgumentNullException, so it needs no extra check. An empty selection is legitimate and means no scan counters. Both refusals happen before the printer is assigned and the debug line is written, so a bad call does not log a reading that never starts.

Suppose the device holds 120 under 854, 40 under 855 and 300 under 856. Today a load adds a ColorScan counter with Total and Color 120, a MonochromaticScan counter with 40 in both, and an EletronicScan counter with 300 in both. Through the one-argument constructor the new code gives exactly the same three, in the same order. With a selection of only ColorScan, just 854 is requested and just the counter with 120 is added; 855 and 856 are never asked for. With an empty selection none of the three numbers is requested, and only what the engine loads remains.

The order of reading stays fixed at 854, 855, 856 however the caller arranges the selection, because each block tests membership in turn. I also keep the rule that Color equals Total, including for MonochromaticScan. It looks odd, but the comment there states that it is expected, and altering what reports contain is a different question. That comment covers all three blocks, so it moves above the first condition instead of sitting inside it.

GetIsScan stays a constant true. It describes what the device can do, while the selection describes what we want to read, and tying them together would make a scanner look like a plain printer as soon as someone skipped its counters. A short remark there records the distinction. The description at the top of the file also needs adjusting, since it says the three scan counters are read without any condition. The engine still runs in every case; whether it reads any scan figures of its own still has to be checked, because this selection would not affect those.

A test should pin the default first: the one-argument constructor yields all three scan counters, in order, with Color equal to Total. Next, a single-type selection should request only its own number and add one counter, an empty one should request none of 854, 855 and 856, and a repeated type should still be read once. Finally, null and a type outside the three should throw from the constructor, and GetIsScan should set IsScan to true even with an empty selection.

@@ -1,8 +1,11 @@
 /*
  * Reads a colour multifunction model whose capability flags are fixed constants. Its general
  * counters come from a default engine, and its three scan counters are read by number through a
- * helper. Supplies are left exactly as the base class loads them.
+ * helper, each only if it was selected at construction. Supplies are left exactly as the base
+ * class loads them.
  */
+using System;
+using System.Collections.Generic;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.Monitor.Business;
@@ -14,8 +17,26 @@
 {
     public class RicohSPC361SFNw : RicohStatistics
     {
+        private static readonly CounterType[] SupportedScanCounters =
+            { CounterType.ColorScan, CounterType.MonochromaticScan, CounterType.EletronicScan };
+
+        private readonly HashSet<CounterType> selectedScanCounters;
+
         public RicohSPC361SFNw(PrinterDevice printerDevice)
+            : this(printerDevice, SupportedScanCounters)
         {
+        }
+
+        // Reads only the given scan counters. An empty selection reads none of them.
+        public RicohSPC361SFNw(PrinterDevice printerDevice, IEnumerable<CounterType> scanCounters)
+        {
+            selectedScanCounters = new HashSet<CounterType>(scanCounters);
+
+            if (!selectedScanCounters.IsSubsetOf(SupportedScanCounters))
+            {
+                throw new ArgumentException("Only scan counters can be selected.", nameof(scanCounters));
+            }
+
             printer = printerDevice;
             AgentSDK.Log.Debug($"Reading => {printer.Manufacturer}, {printer.Model}, {printer.IpAddressResolved}");
         }
@@ -42,6 +63,7 @@
 
         public override void GetIsScan()
         {
+            // The device can scan whichever scan counters are selected for reading.
             printer.IsScan = true;
         }
 
@@ -64,28 +86,31 @@
 
             RicohDefaultHelper helper = new RicohDefaultHelper(printer);
 
-            Counter counter = new Counter(CounterType.ColorScan);
-
             // For each scan counter, Color is copied from Total and Mono is never set, so a report
             // of Color equal to Total is expected here.
-            counter.Total = helper.GetCounter(854);
-            counter.Color = counter.Total;
+            if (selectedScanCounters.Contains(CounterType.ColorScan))
+            {
+                Counter counter = new Counter(CounterType.ColorScan);
+                counter.Total = helper.GetCounter(854);
+                counter.Color = counter.Total;
+                Statistic.AddCounter(printer, counter);
+            }
 
-            Statistic.AddCounter(printer, counter);
+            if (selectedScanCounters.Contains(CounterType.MonochromaticScan))
+            {
+                Counter counter = new Counter(CounterType.MonochromaticScan);
+                counter.Total = helper.GetCounter(855);
+                counter.Color = counter.Total;
+                Statistic.AddCounter(printer, counter);
+            }
 
-            counter = new Counter(CounterType.MonochromaticScan);
-
-            counter.Total = helper.GetCounter(855);
-            counter.Color = counter.Total;
-
-            Statistic.AddCounter(printer, counter);
-
-            counter = new Counter(CounterType.EletronicScan);
-
-            counter.Total = helper.GetCounter(856);
-            counter.Color = counter.Total;
-
-            Statistic.AddCounter(printer, counter);
+            if (selectedScanCounters.Contains(CounterType.EletronicScan))
+            {
+                Counter counter = new Counter(CounterType.EletronicScan);
+                counter.Total = helper.GetCounter(856);
+                counter.Color = counter.Total;
+                Statistic.AddCounter(printer, counter);
+            }
         }
     }
 }
